The MariaDB helper that tests use to read rows back is unreliable for anything beyond a single-table select. It hands the reader to DataTable.Load. That turns the column metadata the connector reports, such as primary keys, NOT NULL, length and read-only flags, into constraints on the returned table. A LEFT JOIN that leaves a NOT NULL column empty, or a result that repeats a key value, then fails with a ConstraintException instead of returning its rows. The helper should return the first result set as plain data: the same column names in the same order, every row, and no constraints.

Query opens a MySqlConnection, binds @p0, @p1 and so on, runs ExecuteReader and fills a fresh DataTable with dt.Load(reader). DataTable.Load is more than a copy loop. It asks the reader for its schema table and builds the DataTable's columns from it. Along the way it carries over what the connector says about each column, including whether it is a key, whether it allows nulls, its size and whether it is read-only. It then enforces those as constraints once the rows are in. That metadata describes the base table column, not the shape of the query result. The mismatch is where the helper breaks.

Here is one concrete case. A test selects debtors from tbl_Accounts with a LEFT JOIN to a table a job writes, and asks for a column that is NOT NULL in that second table. For a debtor the job has not touched yet, the join yields NULL in that column. The connector probably reports AllowDBNull false for it, because the base column is NOT NULL, so Load fails the row and throws a ConstraintException ("Failed to enable constraints"). The test never gets to assert anything. A second case is a select that returns the same primary key value on more than one row, for example through a join that fans out. Load probably infers a primary key and rejects the duplicates. With the new lines, both queries simply return their rows, with DBNull where the join found nothing.

The fix is to stop handing the reader to Load and copy the first result set by hand. For each field I add a column named by reader.GetName and typed by reader.GetFieldType, with no key, nullability, length or read-only settings. Then I read every row with GetValues into an object array and add it through dt.Rows.Add. The table keeps the same column order and the same CLR types the connector reports, so existing reads such as dt.Rows[0]["ClientCode"] behave as before.

There is another route: wrap the table in a DataSet with EnforceConstraints set to false and keep calling Load. I am not taking it. It still copies ReadOnly and MaxLength onto the columns, and it leaves a table whose constraints come back into force the moment it leaves the DataSet. A tiny explicit copy is easier to reason about in a test helper. I put it in a private static method so Query stays a few lines long and the doc comment can state plainly what comes back.

There are edge cases to handle. Load tolerates two result columns with the same name, for instance a.DebtorNumber and b.DebtorNumber in a join, but DataColumnCollection.Add would throw DuplicateNameException. So I give a repeated name a numeric suffix: the second DebtorNumber becomes DebtorNumber1. Columns.Contains is case-insensitive, which matches how DataTable resolves names anyway. An expression column without a name falls back to "Column". For statements with no result set, such as the INSERT that Account runs through Query, FieldCount is zero and Read returns false, so an empty table comes back just as before. NULL values arrive as DBNull from GetValues, so existing Field<T> or IsNull checks keep working.

Nothing else in the file has to change. Account calls Query and ignores the result, and Unique and Guid do not touch the reader. Query keeps its signature, its parameter binding and its "first result set" contract, and the reader is still disposed by the using block. The doc comment on Query gains a sentence saying the table carries no constraints, because callers may now rely on that.

A test should pin down both failure modes. One should run a LEFT JOIN from a freshly created account to a table with no matching row and expect one row whose joined column is DBNull. Another should select the same account's DebtorNumber twice through a UNION ALL and expect two rows with equal values. Under the present code either query should probably throw ConstraintException.

@@ -23,7 +23,10 @@
             return Interlocked.Increment(ref next);
         }
 
-        /// <summary>Runs one statement on MariaDB with @p0, @p1, ... and returns its first result set.</summary>
+        /// <summary>
+        /// Runs one statement on MariaDB with @p0, @p1, ... and returns its first result set
+        /// as plain data: columns keep the reader's names and types but carry no key, null or length constraints.
+        /// </summary>
         public static DataTable Query(string sql, params object[] values)
         {
             using (MySqlConnection conn = new MySqlConnection(MariaDb))
@@ -35,14 +38,39 @@
                     {
                         cmd.Parameters.AddWithValue("@p" + i, values[i]);
                     }
-                    DataTable dt = new DataTable();
                     using (MySqlDataReader reader = cmd.ExecuteReader())
                     {
-                        dt.Load(reader);
+                        return ReadTable(reader);
                     }
-                    return dt;
                 }
             }
+        }
+
+        /// <summary>Copies the reader's current result set into a table without schema-derived constraints.</summary>
+        private static DataTable ReadTable(MySqlDataReader reader)
+        {
+            DataTable dt = new DataTable();
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                string name = reader.GetName(i);
+                if (string.IsNullOrEmpty(name))
+                {
+                    name = "Column";
+                }
+                string unique = name;
+                for (int n = 1; dt.Columns.Contains(unique); n++)
+                {
+                    unique = name + n;
+                }
+                dt.Columns.Add(unique, reader.GetFieldType(i));
+            }
+            object[] row = new object[reader.FieldCount];
+            while (reader.Read())
+            {
+                reader.GetValues(row);
+                dt.Rows.Add(row);
+            }
+            return dt;
         }
 
         /// <summary>Adds an account and its client; returns the debtor number.</summary>
